The press tracking and toggle helpers fail silently. When a mouse up reaches a registered element with no matching mouse down, or a mouse down arrives while the element still thinks a button is held, PressCount drifts and its odd/even meaning flips. Nothing reports this. Setting RegisterIsPress on something that is not a UIElement does nothing, also without a word, and ChangeVisuableElecment gives no hint of what it toggled. I want trace output for these cases, readable in the debugger's output window, so a misbehaving binding can be diagnosed without stepping through the code. Nothing else should change.

The class gives any element a small press-tracking state machine. RegisterIsPressChanged subscribes MouseDown and MouseUp when RegisterIsPress becomes true. The down handler increments PressCount and sets IsPress true. The up handler increments PressCount, resets it to 0 once it reaches 4 or more, and then sets IsPress false. The design assumes down and up always arrive in strict pairs on the same element. The documented meaning of PressCount rests entirely on that: an odd value means a button is currently down.

That assumption breaks easily, and the code has no way to report it. The handlers are attached without handledEventsToo, so an inner control that marks MouseDown handled stops the down handler, while the up handler may still run. A press can also begin on the element and end outside it, so the up never arrives. Take the first case, starting from 0. The up alone yields PressCount 1 and IsPress false. The count is odd while no button is down. Now the second case: a down gives 1 with IsPress true, the release happens elsewhere, and the next down gives 2 with IsPress still true. The following up stores 3 and clears IsPress. The parity is inverted from then on, and nothing says so.

The handlers already hold everything needed to spot this. IsPress is the handler's own record of whether a down was seen. If MouseUp runs while IsPress is false, no down was recorded. If MouseDown runs while IsPress is already true, the previous up was missed. So I check IsPress at the start of each handler, before the handler overwrites it, and write a trace line naming the element and the current count. This uses no extra state and does not change what either handler stores.

The wrap in the up handler is the second quiet spot. It uses >= so that a PressCount written from outside still wraps. A normal cycle reaches exactly 4 there. Anything above 4 means the count left the normal cycle, either because someone set it to an out-of-cycle value or because several downs arrived without an up. For example, a PressCount of 10 goes to 11 on down and 12 on up, and 12 becomes 0 today with no trace. I keep the reset exactly as it is and trace only when the incremented count is strictly greater than 4. The ordinary 3 to 4 to 0 step stays quiet, because logging every second click would bury the useful messages.

RegisterIsPressChanged ignores any host that is not a UIElement. The comment there says so, but at runtime it looks like a binding that simply does not work. I add an else branch that traces the host type, and I adjust the comment to say the host is ignored with a trace message. I also trace the attach and detach themselves. A common question with attached behaviours is whether the handlers were ever wired up, and these two lines answer it directly. They fire only when the value really changes, so they cost nothing in steady state.

For ChangeVisuableElecment I record the visibility before the toggle and trace the old and new values once the toggle is done. A Collapsed element that becomes Visible, or a Visible one that becomes Hidden, then shows up plainly in the output. I also add an else branch for a null new value, where the callback does nothing today. The trace states that the previous element was left as it is. The existing comment explains that toggling twice needs a pass through null, and this makes that null step visible. Show, Hide and Collapsed behave simply and predictably, so I leave them alone and keep this to the press machine and the toggle.

For the output itself I use System.Diagnostics.Trace.WriteLine with a fixed category string. I pick Trace rather than Debug because WPF projects normally define TRACE in release builds too. With no listener configured, the default listener just sends the message to the debugger output, so normal runs are not disturbed. I considered raising an event or exposing a diagnostics property, but that would widen the public surface for callers who do not need it. Throwing on the mismatched cases would be wrong, since a missed mouse up is a normal user action and not a programming error.

Two private helpers keep the call sites short. One wraps Trace.WriteLine with the category. The other describes an element by its type name, adds its Name when the element is a FrameworkElement with a non-empty Name, and returns "null" for null. Both are private, so no public name changes. The file needs a using for System.Diagnostics. I use string.Format, which through the string keyword needs no extra import.

Edge cases. The IsPress checks read the attached value as it stands. If outside code sets IsPress by hand, the trace may fire when the real mouse sequence was fine. That is acceptable, because it still points at state that disagrees with the mouse events. The checks and traces sit before the values are stored, so every SetPressCount and SetIsPress call happens in the same order as before. The existing comment about the count being stored before IsPress turns false stays true.

A test should pin several things down. Raising MouseUp on a registered element with IsPress false must produce one trace line. Raising two MouseDown events with no up between them must produce one trace line and leave PressCount at 2. The sequence down, up, down, up from 0 must produce no mismatch or wrap messages and end at 0. A PressCount preset to 10 must still end at 0 after one down and one up, with the out-of-cycle message written once. All of these can be checked by adding a custom TraceListener for the test's duration.

@@ -7,6 +7,7 @@
  * previously assigned element when the property is cleared. The element hosting the property is
  * left untouched.
  */
+using System.Diagnostics;
 using System.Windows;
 
 namespace MivaTro.UserControls
@@ -91,7 +92,8 @@
         /// <param name="e"></param>
         private static void RegisterIsPressChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Mouse events exist only on UIElement, so any other host object is ignored.
+            // Mouse events exist only on UIElement, so any other host object is ignored, with a
+            // trace message so the dead binding can be spotted.
             UIElement control = sender as UIElement;
             if (control != null)
             {
@@ -104,13 +106,47 @@
                     // handler runs and IsPress and PressCount stay unchanged.
                     control.MouseDown += Control_PreviewMouseDown;
                     control.MouseUp += Control_PreviewMouseUp;
+                    WriteTrace(string.Format("RegisterIsPress: handlers attached to {0}", DescribeElement(control)));
                 }
                 else
                 {
                     control.MouseDown -= Control_PreviewMouseDown;
                     control.MouseUp -= Control_PreviewMouseUp;
-                }
-            }
+                    WriteTrace(string.Format("RegisterIsPress: handlers detached from {0}", DescribeElement(control)));
+                }
+            }
+            else
+            {
+                WriteTrace(string.Format("RegisterIsPress ignored on {0}: not a UIElement", DescribeElement(sender)));
+            }
+        }
+
+        /// <summary>
+        /// 输出诊断信息
+        /// </summary>
+        /// <param name="message"></param>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, "CommonProtertyTool");
+        }
+
+        /// <summary>
+        /// 描述元素，用于诊断信息
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static string DescribeElement(object obj)
+        {
+            if (obj == null)
+            {
+                return "null";
+            }
+            FrameworkElement element = obj as FrameworkElement;
+            if (element != null && !string.IsNullOrEmpty(element.Name))
+            {
+                return string.Format("{0} '{1}'", obj.GetType().Name, element.Name);
+            }
+            return obj.GetType().Name;
         }
         #endregion
        #region MouseUp
@@ -124,11 +160,21 @@
             if (sender is UIElement)
             {
                 int count = GetPressCount(sender as DependencyObject);
+                if (!GetIsPress(sender as DependencyObject))
+                {
+                    // No down was recorded, for example because an inner control handled it, so
+                    // the odd/even meaning of PressCount is now out of step.
+                    WriteTrace(string.Format("MouseUp on {0} without a recorded MouseDown; PressCount was {1}", DescribeElement(sender), count));
+                }
                 ++count;
                 // Uses >= rather than == so a value set from outside also wraps. For example, a
                 // PressCount set to 10 goes to 11 on down and to 0 on the following up.
                 if (count >= 4)
                 {
+                    if (count > 4)
+                    {
+                        WriteTrace(string.Format("PressCount on {0} reached {1} outside the normal cycle; reset to 0", DescribeElement(sender), count));
+                    }
                     count = 0;
                 }
                 SetPressCount(sender as DependencyObject, count);
@@ -151,6 +197,12 @@
                 // No wrap on this side; the up handler resets the counter. In the normal cycle
                 // this step starts from 0 or 2 and yields 1 or 3.
                 int count = GetPressCount(sender as DependencyObject);
+                if (GetIsPress(sender as DependencyObject))
+                {
+                    // The previous MouseUp never reached this element, for example because the
+                    // button was released elsewhere, so the count is now out of step.
+                    WriteTrace(string.Format("MouseDown on {0} while already pressed; PressCount was {1}", DescribeElement(sender), count));
+                }
                 ++count;
                 SetPressCount(sender as DependencyObject, count);
                 SetIsPress(sender as DependencyObject, true);
@@ -306,6 +358,7 @@
                 // Hidden, never Collapsed. Because the callback fires only on a change, toggling
                 // one element twice needs the value to pass through null or another element in
                 // between, for example element, null, element.
+                Visibility oldVisibility = newValueElement.Visibility;
                 if (newValueElement.Visibility != Visibility.Visible)
                 {
                     newValueElement.Visibility = Visibility.Visible;
@@ -314,6 +367,12 @@
                 {
                     newValueElement.Visibility = Visibility.Hidden;
                 }
+                WriteTrace(string.Format("ChangeVisuableElecment on {0}: {1} toggled from {2} to {3}", DescribeElement(sender), DescribeElement(newValueElement), oldVisibility, newValueElement.Visibility));
+            }
+            else
+            {
+                // Clearing to null changes nothing; the trace only marks the step.
+                WriteTrace(string.Format("ChangeVisuableElecment on {0} cleared; {1} left as it is", DescribeElement(sender), DescribeElement(e.OldValue)));
             }
         }
 
